An update request that arrives within 60 seconds of a block change is ignored in the online state. Every further change restarts that wait, so a device whose blocks keep changing at short intervals can ignore update requests forever and go on running with an outdated configuration. Ongoing block changes should hold off a reload for ten minutes at most; after that the next update request has to lead to a reload. A full quiet minute between changes starts the ten minutes afresh. The normal 60 second wait and the treatment of unconfigured devices stay as they are.

The update request handler compares evt.Time with _lastBlockChangedUtc and stays in the current state while the difference is below _blockChangeTimeOut, which is 60 seconds. OnBlockChanged overwrites _lastBlockChangedUtc with the current time on every event. The idea is sound: while somebody is changing blocks, the configuration should not be fetched halfway through.

The flaw is that only the last change counts. Nothing records how long the changes have been going on, so the wait has no upper end. If blocks change every 30 seconds, the difference never gets near 60 and each request takes the branch that returns this. The request is not remembered either; it is simply dropped, and the next one meets the same condition. The device looks online while its loaded configuration drifts further from the real one.

Take a state entered at 12:00:00 with a block change every 30 seconds, and a request stamped 12:12:10, ten seconds after the change at 12:12:00. Today the comparison is 10 < 60, so the request is ignored, and it would be ignored just the same an hour later. With a limit of 600 seconds, the series began at 12:00:00 and is 730 seconds old, so the hold-off no longer applies and a configured device goes on to GetConfigState. A request at 12:01:45 with the last change at 12:01:00 gives 45 seconds since the change and 105 seconds of series, so it is still held, exactly as now.

What I need is therefore a second timestamp, the start of the current series of changes. I define a series by the constant that already exists: changes less than 60 seconds apart belong together, and a change after at least 60 quiet seconds starts a new series. That matches the request side, where 60 seconds or more since the last change already ends the wait. OnBlockChanged has to make this decision before it overwrites _lastBlockChangedUtc, because afterwards the gap is lost. I also read the clock once there, so both fields get the same value when a series starts.

Starting afresh matters. Suppose the changes stop at 12:12:00 and a single new one comes at 12:20:00. A request at 12:20:45 should be held, since that change is only 45 seconds old. If the start stayed at 12:00:00, the series would appear to be 1245 seconds long and the request would go straight through, which would quietly defeat the normal wait for any state that lives longer than ten minutes.

I considered measuring from the first ignored request instead. It would bound the waiting time of a request more literally, but it needs a nullable timestamp that must be cleared at the right moments, and a device that has been changing for an hour would still make a fresh request wait another ten minutes. Firing a postponed reload from a timer would go further still, but this class only answers events by returning a state, and a timer would bring in threading and cleanup that nothing here is prepared for. So the reload still happens on a request, not by itself when the ten minutes are up.

Both timestamps begin at construction, so the first minute after entry stays protected as it is today. RegisterForBlockChangesState creates a new NormalState, so a pass that comes back that way begins with a new series. That also keeps a permanently busy device from reloading on every request: once a reload leads back here, the hold-off applies again. It relies on base.OnBlockChanged probably returning the same instance, but the existing timestamp already depends on that.

The check for an unconfigured device stays a separate condition beside the block change test. Running out of the ten minutes must not push such a device into a reload, and a null RunningConfig still counts as configured. I move the time arithmetic into a small private method that takes the request time rather than the event. The handlers are probably picked by their event parameter, and a second method accepting the same event type could get in the way. The header comment and the handler's example also need the new limit, because the 45 second case no longer holds in every situation.

A test should pin down the boundaries: with a recent change, a series of 599 seconds holds the request and one of 600 lets it through. It should also cover the restart after a quiet minute, and an unconfigured device that stays put even after a long series. Since the class reads DateTime.UtcNow directly, the simplest lever is evt.Time, set relative to the moment of construction; the series cases need either real waiting or a way to set the private timestamps.

@@ -1,7 +1,8 @@
 /*
  * Online operating state that decides when the configuration must be reloaded. Update requests,
  * configuration sends and removal of the status metadata block lead to GetConfigState. A recent
- * block change or an unconfigured device holds off the reload.
+ * block change or an unconfigured device holds off the reload. Block changes that keep coming
+ * can do so only for a limited time, an unconfigured device for as long as it is unconfigured.
  */
 using DravaRia.StateMaschine;
 using CommonDeviceInterface.Device;
@@ -20,6 +21,17 @@
         private DateTime _lastBlockChangedUtc = DateTime.UtcNow;
         private const double _blockChangeTimeOut = 60;
 
+        /// <summary>
+        /// Start of the current series of block changes. Changes less than _blockChangeTimeOut
+        /// seconds apart belong to the same series. Entering this state starts the first one.
+        /// </summary>
+        private DateTime _blockChangeSeriesStartUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// Longest time in seconds that one series of block changes can hold off a reload.
+        /// </summary>
+        private const double _maxBlockChangeHoldOff = 600;
+
         public AbstractState OnDisconnection(OnDisconnectionEvent evt)
         {
             return new OfflineState();
@@ -27,14 +39,16 @@
 
         /// <summary>
         /// Example: a request 45 s after the last block change stays here, while one 61 s after it
-        /// moves to GetConfigState. A null RunningConfig counts as configured. evt.Time is
+        /// moves to GetConfigState. Once the blocks have kept changing for 600 s, the request 45 s
+        /// after the last change moves there too. An unconfigured device always stays here.
+        /// A null RunningConfig counts as configured. evt.Time is
         /// subtracted from a UTC time, so it has to be UTC too.
         /// </summary>
         public AbstractState OnUpdateRequested(OnUpdateRequestedEvent evt)
         {
-            // Don't load cfg after block changed events, wait until seconds are gone by
-            if (evt.Time.Subtract(_lastBlockChangedUtc).TotalSeconds < _blockChangeTimeOut 
-                || (Device.RunningConfig?.IsUnconfigured ?? false)  )
+            // Don't load cfg right after block changed events, unless they go on for too long
+            if (IsHeldOffByBlockChanges(evt.Time)
+                || (Device.RunningConfig?.IsUnconfigured ?? false))
             {
                 return this;
             }
@@ -46,10 +60,29 @@
             return new GetConfigState();
         }
 
+        /// <summary>
+        /// True while the last block change is recent and its series has not reached the limit.
+        /// </summary>
+        private bool IsHeldOffByBlockChanges(DateTime requestTimeUtc)
+        {
+            if (requestTimeUtc.Subtract(_blockChangeSeriesStartUtc).TotalSeconds >= _maxBlockChangeHoldOff)
+            {
+                return false;
+            }
+            return requestTimeUtc.Subtract(_lastBlockChangedUtc).TotalSeconds < _blockChangeTimeOut;
+        }
+
         public override AbstractState OnBlockChanged(OnBlockChangedEvent evt)
         {
+            var nowUtc = DateTime.UtcNow;
+            if (nowUtc.Subtract(_lastBlockChangedUtc).TotalSeconds >= _blockChangeTimeOut)
+            {
+                // Blocks were quiet long enough, this change starts a new series
+                _blockChangeSeriesStartUtc = nowUtc;
+            }
+
             // Store date of last block change
-            _lastBlockChangedUtc = DateTime.UtcNow;
+            _lastBlockChangedUtc = nowUtc;
             return base.OnBlockChanged(evt);
         }
 
